Startup entries can be common or limited to one role, but the application object only says which kind an entry is and which role it names. Nothing works out the settings that apply to a chosen role, so every consumer has to split entries and settle precedence itself. Let the application take a list of entries plus a role, then answer lookups by name, with a role's own entry beating the common one wherever it stands in the list. An entry whose value happens to contain the role mark currently throws; it should count as a common entry.

ExcludeInfo is the one place here that understands the shape of an entry. An entry starts with the application prefix, carries a name, may carry "-s:" and a role, and may end in "=" and a value. The method returns whether the entry is of the kind asked for through iscounter, and hands the role back through its out parameter. It never hands back the name or the value, so a caller that wants the setting has to cut the string up a second time.

What is really wanted is one level above that. The iscounter flag already separates role entries from common ones, and the obvious use of that split is an override: take the common settings, then let the entries for the current role replace them. No member near this logic does that, so precedence is left to whoever calls. I want the application object to own the rule, because two callers writing it separately could easily disagree.

While reading the parsing I also find a case that gets in the way. The role mark is searched for in the whole entry, and so is the first equals sign, but the two positions are never compared. If the mark occurs inside the value, the equals sign lies before it and the length passed to Substring is negative. That is an exception rather than a false result, and one such entry would stop a whole list from loading.

Take the prefix followed by title=a-s:b. The prefix is 12 characters long, so the equals sign sits at index 17 and the mark at index 19. idx1 becomes 22, and the present code asks for a substring of length minus 5, which throws ArgumentOutOfRangeException whatever iscounter says. With the new lines FindScope sees that the mark comes after the equals sign and returns -1. The role is then null, the call with iscounter false returns true, and the call with iscounter true returns false. Loaded as a setting, the name is title and the value is a-s:b.

The ordinary case has to stay as it is. For the prefix followed by quality-s:alpha=90, the mark is at index 19 and the equals sign at 27, so the role is alpha today and remains alpha. ExcludeInfo still returns true for iscounter true and false for iscounter false. The new part is that loading this entry with role alpha makes a lookup of quality give 90, while loading it with role beta leaves quality unset unless a common entry supplies it.

I put the position rule in a small helper, FindScope, instead of adding a condition inside ExcludeInfo only. Reading the name needs the same answer, since the name ends at the role mark when there is one and at the equals sign otherwise. If the two places worked it out separately, an entry could be classed as common and still have its name cut in the wrong place. For the same reason the two marks become constants beside Name, and the prefix length follows from Name plus its hyphen.

For precedence I make two passes over the list, common entries first and role entries second, both writing into the same dictionary. That gives the override without comparing positions, and it reuses ExcludeInfo with the flag it already has. A single pass would need to remember for every name whether the stored value came from a role entry. Within one pass a later entry replaces an earlier one, which is the least surprising rule for repeated settings. Because the list is read twice, ApplyInfo takes an IList rather than any enumerable; arrays and the List type used for listener both fit that.

I considered simply returning the dictionary from a method and keeping no state. The program does reach this object by casting Application.Current to this type, though, so keeping the resolved set on the instance lets such code ask for a value without being handed a dictionary. The result is built completely before it is stored, so if a bad list throws halfway, the previous settings and role stay in place. Another class holds an instance it creates with no arguments; that still works, but settings loaded on one instance are not seen through another.

A null role means that only common entries count, and the second pass is skipped. That matters because a marked entry without an equals sign yields a null role from ExcludeInfo today, and I leave that alone. Were the second pass to run with a null role, such entries would compare equal and slip in. With a real role they never match, so they are ignored, which is right: the parser cannot say whom they are for.

A common entry without an equals sign is a different matter. It has a usable name and no value, so I store it with null, and the lookup returns true while handing back null. An entry that ends in the equals sign gives an empty string instead. Callers can thus tell a bare switch from an empty value, and both from a setting that was never given, where the lookup returns false.

There is one odd overlap to guard. The prefix ends in a hyphen and the mark begins with one, so an entry made of the prefix and then s:alpha=1 has its mark at index 11, before the prefix ends at 12. The name would have negative length there. ReadName returns null whenever nothing lies between prefix and mark, and the collecting loop skips the entry because there is nothing to look it up by. ExcludeInfo itself goes on reporting alpha for it.

On letter case I follow the prefix test, which lowers the entry before comparing. Names and roles are therefore matched without regard to case, so Quality and quality are one setting. The mark itself stays case-sensitive, as it is now. Making -S: work too would turn entries that are common today into role entries, and nobody needs that for this purpose.

I do not hook the loading into the run of the application. CheckSingleton creates the object and runs it, and nothing there says where the entries or the role come from, so choosing a source would be a guess. The startup code probably has the entries at hand and can pass them on; which role it should give is still to be settled by whoever makes that call. Until something is loaded, the set is empty and every lookup returns false, so existing behaviour is unaffected.

A test should pin the override with the common entry both before and after the role entry, since order is exactly what must not matter between the two kinds. It should also cover an unmatched role, a null role, a repeated common name where the last wins, a bare switch, and an entry with no name of its own. For ExcludeInfo it should fix the two examples above with both values of iscounter, plus a marked entry without an equals sign, which must still return true with a null role when iscounter is true.

@@ -39,16 +39,20 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the entry is a role entry (iscounter is true) or a common one (iscounter is false).
+    /// A role mark inside the value does not make it a role entry.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool ExcludeInfo(String last, Boolean iscounter, out String role)
     {
-      var idx = last.IndexOf("-s:");
+      var idx = FindScope(last);
       role = null;
       if (idx > -1)
       {
-        int idx1 = idx + "-s:".Length;
-
-        var idx_eq = last.IndexOf("=");
+        int idx1 = idx + ScopeMark.Length;
+
+        var idx_eq = last.IndexOf(ValueMark);
         if (idx_eq > -1)
         {
           role = last.Substring(idx1, idx_eq - idx1);
@@ -61,6 +65,49 @@
             );
     }
 
+    /// <summary>
+    /// Loads the settings that apply to the role, replacing those loaded before.
+    /// An entry for the role beats a common one with the same name, whatever their order.
+    /// With a null role only the common entries count.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ApplyInfo(IList<String> entries, String role)
+    {
+      var values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+      CollectInfo(entries, false, role, values);
+      if (role != null)
+      {
+        CollectInfo(entries, true, role, values);
+      }
+
+      _Values = values;
+      Role = role;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CollectInfo(IList<String> entries, Boolean scoped, String role, Dictionary<String, String> values)
+    {
+      foreach (var entry in entries)
+      {
+        String entryRole;
+        if (!ExcludeInfo(entry, scoped, out entryRole))
+        {
+          continue;
+        }
+        if (scoped && !String.Equals(entryRole, role, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        var name = ReadName(entry);
+        if (name != null)
+        {
+          values[name] = ReadValue(entry);
+        }
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private String MapInfo(int configLow = 8, int offset_token = 0, bool createrule = true)
     {
@@ -144,6 +191,21 @@
     [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "10.0.14.0")]
     public void RegisterSingleton()
     {
+    }
+
+    /// <summary>
+    /// The role the current settings were loaded for, or null.
+    /// </summary>
+    public String Role { get; private set; }
+
+    /// <summary>
+    /// Looks up a loaded setting by name, ignoring case. Returns false when it was not given.
+    /// The value is null for an entry that has no equals sign.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Boolean FindInfo(String name, out String value)
+    {
+      return _Values.TryGetValue(name, out value);
     }
 
     public List<string> listener = new List<string>();
@@ -159,6 +221,38 @@
       application.Run();
     }
 
+    // Position of the role mark, or -1 when there is none before the value.
+    private static int FindScope(String entry)
+    {
+      int idx = entry.IndexOf(ScopeMark);
+      int idx_eq = entry.IndexOf(ValueMark);
+      return idx_eq > -1 && idx > idx_eq ? -1 : idx;
+    }
+
+    // Text between the prefix and the role mark or the value, or null when there is none.
+    private static String ReadName(String entry)
+    {
+      // the prefix is the application name and a hyphen
+      int start = Name.Length + 1;
+      int end = FindScope(entry);
+      if (end == -1)
+      {
+        end = entry.IndexOf(ValueMark);
+      }
+      if (end == -1)
+      {
+        end = entry.Length;
+      }
+      return end > start ? entry.Substring(start, end - start) : null;
+    }
+
+    // Text after the first equals sign, or null when there is no such sign.
+    private static String ReadValue(String entry)
+    {
+      int idx_eq = entry.IndexOf(ValueMark);
+      return idx_eq > -1 ? entry.Substring(idx_eq + ValueMark.Length) : null;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ValueIssuerState()
     {
@@ -170,11 +264,16 @@
     }
 
     public const String Name = "DocuFreezer";
+
+    // An entry is: prefix, name, optional role mark with a role, optional value mark with a value.
+    private const String ScopeMark = "-s:";
+    private const String ValueMark = "=";
 
     internal SingleAppInstance merchant;
     internal string _Schema;
     internal ProcessStruct advisor;
     internal RulesProcessListener account;
     private bool dispatcher;
+    private Dictionary<String, String> _Values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
   }
 }
